In the project/property window, 再検索 and 絞り込み can leave the screen half-moved. If the next parent's folder is not in the tree, or its search returns nothing, the tree selection has already jumped while both grids still show the previous folder. If a narrowing search returns nothing, the new conditions are already stored and the window no longer reacts to tree selection. Tree, grids and narrowing conditions should always describe the same folder: change them only once the needed rows have arrived, otherwise leave everything as it was, with the window still responding normally.

Both click handlers follow the same pattern: they detach `projectTree_SelectedItemChanged`, change what the window shows, wait for a search, and then finish the job. The trouble is the order. The visible state moves first and the data that justifies the move comes second, so any way of not getting the data leaves the window describing two things at once.

In `retrySearch_Click` the first child of the first root is selected before the target folder is even looked up. `currentTree` is set from `SelectedItem`, `getTreeChildrenInfo` searches beneath it, and only then does the code test `targetTree != null`. When the lookup finds nothing, the method falls through to reattaching the handler. The tree now sits on the top child, `currentTree` points there too, and neither grid has been touched.

Take a window on folder 25 where the next parent has `OYA_PROJECT_NO` 40, the tree's top child is folder 1, and no node 40 exists under it. Today the click leaves the tree and `currentTree` on folder 1 while the grids still hold the rows of folder 25. With the new order the lookup runs first, returns null, and nothing is selected: tree, `currentTree` and grids all stay on 25.

If node 40 does exist but the search comes back null, the present lines have already selected 40 and assigned `currentTree`; the `searchResult != null` test only protects the grids. The result is tree on 40 and rows from 25. Searching with the target's own `PROJECT_NO` first, and selecting only inside the non-null branch, keeps everything on 25 in that case as well.

There is a quieter weakness in the same lines. After `targetTree.IsSelected = true` the code reads `SelectedItem` back and searches with whatever it finds. A WPF tree view only reflects a node's selection once the node's container exists, so for a node under a collapsed parent the value read back is probably still the top child. Using `targetTree` directly, both for the search and for `currentTree`, removes that dependence.

The lookup itself does not need a selection. It needs a starting node, and that node is `treeList.First().Children.First()`, the very one being selected today. I put it in a small method that returns the top child when the parent has no `OYA_PROJECT_NO` and the result of `getTreeChildrenInfo` otherwise. `First` still throws on a tree without a root or child, but that now happens before any handler is detached.

The move becomes its own awaitable method with a `try`/`finally`. Today an exception from the search skips the reattachment at the bottom, and the window then ignores tree clicks. The `finally` keeps the remove-then-add pair, because the remove makes the add safe even if something called in between has already attached the handler. `isRetrySearchButtonClicked` gets the same treatment, since a throw from `setProjectBukenListAsync` would otherwise leave it true for later loads.

`shiborikomi_Click` is worse off on failure. It stores `PBForm8.SearchBukenInfo` in `bukenNarrow`, rebuilds the tree from the first result without checking it, and dereferences `searchResult2.ProjectBukenInfo_List` unconditionally. Suppose the stored conditions are A, the user confirms B, and the second search returns null. Today the tree is rebuilt for B, the dereference throws, the handler stays detached and `bukenNarrow` is B while the project grid still shows rows for A. Under the new lines the null is caught before the rebuild, `bukenNarrow` goes back to A, and the tree is still the one for A.

The new conditions do have to be in `bukenNarrow` before the searches, because `setSearchJoken` takes no such argument and so probably reads the field. That rules out simply assigning it later. I keep the previous value in a local and put it back in the `finally` unless both results are in. This relies on the dialog returning its own conditions object rather than altering the one it was given, which still has to be checked.

One alternative is to rebuild the tree as now and restore the old `DataContext` when the second search fails. I prefer not to: the tree would flicker, and its old selection would have to be re-established on nodes whose containers are gone. Running both searches first means there is nothing on screen to undo. The second search can use `search.ProjectNo`, since the rebuilt tree marks that same searched folder as selected, and the present expression already falls back to it.

That reordering has one consequence to handle. At present the wait for the second search also gives the dispatcher time to create the rebuilt tree's nodes, and the later lines rely on `SelectedItem` to store `lastFolderNo`. With the rebuild after both searches, that pause disappears. I therefore yield to the dispatcher at background priority right after setting `DataContext`, so layout and binding work, which rank higher, run first. It needs the `System.Windows.Threading` import.

The restore applies only up to the point where both results are in. If a later step throws, the tree may already be the narrowed one, and putting the old conditions back would create a new mismatch. For the same reason the clear button is enabled in the `finally` whenever the new conditions stand. The direct call to `projectTree_SelectedItemChanged(null, null)` stays last and runs only after a complete narrowing.

I leave one thing alone. `projectSpread.SelectionChanged` is detached in the retry path and not reattached in these lines; probably one of the grid loading methods does it, which is worth checking but is a separate question. A user who clicks another tree node while a search is pending is still ignored by the detached handler, as now, so that click can still leave the tree apart from the grids if the search then fails.

A test should pin down the failure cases with a search that returns null and one that throws: after each, `currentTree`, the tree selection, `bukenNarrow` and the grid sources equal their values before the click, and a tree selection raises the handler exactly once. It should cover a parent whose folder is missing, and a parent without `OYA_PROJECT_NO`, which must still lead to the top child. For a successful narrowing it should check that `lastFolderNo` is the searched folder and that the clear button is enabled.

@@ -5,6 +5,8 @@
  * folder and reloads both grids. shiborikomi_Click takes narrowing conditions from a modal dialog,
  * rebuilds the project tree with them and reloads the project grid. Both detach
  * projectTree_SelectedItemChanged while they set the tree selection themselves, then reattach it.
+ * Tree, grids and narrowing conditions move only once the searched rows have arrived; without a
+ * result they stay as they were.
  */
 using SYMETEC_COMMON_LIB.DataObject.ViewModel;
 using K_ESCOMPASS_CLIENT.Utility;
@@ -14,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -83,45 +87,69 @@
                 return;
             }
 
-            // Detached so the programmatic selections below do not run the tree handler.
-            this.projectTree.SelectedItemChanged -= this.projectTree_SelectedItemChanged;
-
-            IList<VmTree<UdtProjectInf>> treeList = (IList<VmTree<UdtProjectInf>>)this.projectTree.DataContext;
-            // Selects the first child of the first root before locating the target; First throws
-            // if the tree has no root or the root has no child.
-            treeList.First().Children.First().IsSelected = true;
-            this.currentTree = (VmTree<UdtProjectInf>)this.projectTree.SelectedItem;
-
-            // Finds the folder for the next parent's OYA_PROJECT_NO beneath currentTree; a parent
-            // without OYA_PROJECT_NO uses that top child instead.
-            VmTree<UdtProjectInf> targetTree = this.getTreeChildrenInfo(this.currentTree, ((UdtIOProjectBukenInf)nextOyaBukenList.First()).OYA_PROJECT_NO);
-
-            // 上位ツリー構造が存在しない場合
-            if (!((UdtIOProjectBukenInf)nextOyaBukenList.First()).OYA_PROJECT_NO.HasValue)
-            {
-                targetTree = treeList.First().Children.First();
-            }
+            // Located before anything is selected: a parent whose folder is not in the tree leaves
+            // the tree and both grids as they are.
+            VmTree<UdtProjectInf> targetTree = this.findOyaBukenFolder((UdtIOProjectBukenInf)nextOyaBukenList.First());
 
             // 上位ツリー構造が存在する場合
             if (targetTree != null)
             {
-                targetTree.IsSelected = true;
-                this.currentTree = (VmTree<UdtProjectInf>)this.projectTree.SelectedItem;
-
-                // Loads the rows of the newly selected folder in NORMAL mode.
-                WsSearchProjectBuken search = this.setSearchJoken(EsCommonConstant.YOKYU_KBN.PROJECT, this.currentTree.Tree.PROJECT_NO, false, EsCommonConstant.BUKENLOAD_MODE.NORMAL);
+                await this.moveToOyaBukenAsync(targetTree, nextOyaBukenList);
+            }
+        }
+
+        /// <summary>
+        /// 親物件が属するツリーフォルダの取得
+        /// </summary>
+        private VmTree<UdtProjectInf> findOyaBukenFolder(UdtIOProjectBukenInf oyaBukenInfo)
+        {
+            IList<VmTree<UdtProjectInf>> treeList = (IList<VmTree<UdtProjectInf>>)this.projectTree.DataContext;
+            // First throws if the tree has no root or the root has no child.
+            VmTree<UdtProjectInf> topTree = treeList.First().Children.First();
+
+            // 上位ツリー構造が存在しない場合
+            if (!oyaBukenInfo.OYA_PROJECT_NO.HasValue)
+            {
+                return topTree;
+            }
+
+            return this.getTreeChildrenInfo(topTree, oyaBukenInfo.OYA_PROJECT_NO);
+        }
+
+        /// <summary>
+        /// 親物件のツリーフォルダへの移動
+        /// </summary>
+        private async Task moveToOyaBukenAsync(VmTree<UdtProjectInf> targetTree, UdtIOProjectBukenInf_List[] nextOyaBukenList)
+        {
+            // Detached so the programmatic selection below does not run the tree handler.
+            this.projectTree.SelectedItemChanged -= this.projectTree_SelectedItemChanged;
+
+            try
+            {
+                // Loads the rows of the target folder in NORMAL mode, before it is selected.
+                WsSearchProjectBuken search = this.setSearchJoken(EsCommonConstant.YOKYU_KBN.PROJECT, targetTree.Tree.PROJECT_NO, false, EsCommonConstant.BUKENLOAD_MODE.NORMAL);
 
                 WsIOProjectBuken searchResult = await this.searchProjectBukenAsync(search, "retrySearch_Click");
 
                 if (searchResult != null)
                 {
+                    // currentTree takes the node itself, since SelectedItem may lag behind IsSelected.
+                    targetTree.IsSelected = true;
+                    this.currentTree = targetTree;
+
                     IEnumerable<UdtIOProjectBukenInf_List> projectList = searchResult.ProjectBukenInfo_List.Where(this.isDisplayProjectBuken).ToArray();
 
                     this.projectSpread.SelectionChanged -= this.projectSpread_SelectionChanged;
                     // The flag is true only while setProjectBukenListAsync runs for this button.
                     this.isRetrySearchButtonClicked = true;
-                    await this.setProjectBukenListAsync(projectList, this.projectSpread, "retrySearch_Click");
-                    this.isRetrySearchButtonClicked = false;
+                    try
+                    {
+                        await this.setProjectBukenListAsync(projectList, this.projectSpread, "retrySearch_Click");
+                    }
+                    finally
+                    {
+                        this.isRetrySearchButtonClicked = false;
+                    }
 
                     // Selects the project row matching the next parent, then refreshBukenSpread
                     // rebuilds the detail grid.
@@ -139,11 +167,13 @@
                     this.expandParents(targetTree);
                 }
             }
-
-            // Removing before adding leaves exactly one subscription on every path, since removing
-            // an absent handler does nothing.
-            this.projectTree.SelectedItemChanged -= this.projectTree_SelectedItemChanged;
-            this.projectTree.SelectedItemChanged += this.projectTree_SelectedItemChanged;
+            finally
+            {
+                // Removing before adding leaves exactly one subscription on every path, since
+                // removing an absent handler does nothing.
+                this.projectTree.SelectedItemChanged -= this.projectTree_SelectedItemChanged;
+                this.projectTree.SelectedItemChanged += this.projectTree_SelectedItemChanged;
+            }
         }
 
         private async void shiborikomi_Click(object sender, RoutedEventArgs e)
@@ -154,10 +184,19 @@
             PBForm8.Owner = this;
             bool? dialogResult = PBForm8.ShowDialog();
 
-            if (dialogResult == true)
-            {
-                this.projectTree.SelectedItemChanged -= this.projectTree_SelectedItemChanged;
-
+            if (dialogResult != true)
+            {
+                return;
+            }
+
+            // Kept so that a search without a result can put the conditions back.
+            var previousNarrow = this.bukenNarrow;
+            bool isLoaded = false;
+
+            this.projectTree.SelectedItemChanged -= this.projectTree_SelectedItemChanged;
+
+            try
+            {
                 this.bukenNarrow = PBForm8.SearchBukenInfo;
 
                 // With no tree selection, currentTree supplies the folder; this ADDITIONAL-mode
@@ -166,15 +205,29 @@
 
                 var searchResult = await this.searchProjectBukenAsync(search, "shiborikomi_Click");
 
+                if (searchResult == null)
+                {
+                    return;
+                }
+
+                // The node the rebuilt tree marks selected is the searched folder (setTreeView), so
+                // its rows can be searched before the tree is rebuilt.
+                WsSearchProjectBuken newSearch = setSearchJoken(EsCommonConstant.YOKYU_KBN.PROJECT, search.ProjectNo, false, EsCommonConstant.BUKENLOAD_MODE.NORMAL);
+
+                // A second search in NORMAL mode gets the project grid's rows for that folder.
+                var searchResult2 = await this.searchProjectBukenAsync(newSearch, "shiborikomi_Click");
+
+                if (searchResult2 == null)
+                {
+                    return;
+                }
+
+                // Both results are in: from here on the new conditions stand.
+                isLoaded = true;
                 this.projectTree.DataContext = this.setProjectTreeAsync(search, searchResult);
 
-                // Until the rebuilt tree's nodes are made it has no selected item; the node it marks
-                // selected is the searched folder (setTreeView).
-                WsSearchProjectBuken newSearch = setSearchJoken(EsCommonConstant.YOKYU_KBN.PROJECT, ((VmTree<UdtProjectInf>)this.projectTree.SelectedItem)?.Tree.PROJECT_NO ?? search.ProjectNo, false, EsCommonConstant.BUKENLOAD_MODE.NORMAL);
-
-                // A second search in NORMAL mode fills the project grid for the rebuilt tree's
-                // folder.
-                var searchResult2 = await this.searchProjectBukenAsync(newSearch, "shiborikomi_Click");
+                // Lets the rebuilt tree make its nodes; until then it has no selected item.
+                await Dispatcher.Yield(DispatcherPriority.Background);
 
                 await this.setProjectBukenListAsync(searchResult2.ProjectBukenInfo_List, this.projectSpread, "shiborikomi_Click");
 
@@ -185,15 +238,26 @@
                     this.lastFolderNo = number;
                     this.saveLastNo();
                 }
-
-                // Reattached before the direct call below; the clear button is enabled because
-                // narrowing conditions are now set.
+            }
+            finally
+            {
+                if (isLoaded)
+                {
+                    // Enabled because narrowing conditions are now set.
+                    this.shiborikomiClear.IsEnabled = true;
+                }
+                else
+                {
+                    this.bukenNarrow = previousNarrow;
+                }
+
+                // Reattached before the direct call below, and also when a search gives no result.
                 this.projectTree.SelectedItemChanged += this.projectTree_SelectedItemChanged;
-                this.shiborikomiClear.IsEnabled = true;
-                // Calls the handler once directly, with null sender and args, so its
-                // selection-change work runs for the rebuilt tree.
-                this.projectTree_SelectedItemChanged(null, null);
-            }
+            }
+
+            // Calls the handler once directly, with null sender and args, so its
+            // selection-change work runs for the rebuilt tree.
+            this.projectTree_SelectedItemChanged(null, null);
         }
     }
 }
